When someone picks a way out of an unfinished restore and that restore turns out to be gone by the time the page has tried the choice, they are sent to the home page without a word, and any refusal text is lost. They can't tell whether their choice worked, did nothing, or was overtaken by another window. Keep them on the page, say the restore is no longer waiting and whether their choice changed anything, and name whichever of its backup and safety snapshot are still in the backup folder. Requests that find no unfinished restore to begin with should still go home.

The gap sits in how a choice ends when it doesn't end in success. `Reload` calls `Load` and then returns either the page or a redirect to "/", depending only on whether `Exits` is null. Whatever the handler put in `Problem` just before lives on the page model, so a redirect discards it. The person pressed a button that changes their whole data folder, and the only answer is the home page.

The same silence appears in two direct answers from the backup service. When completing in place reports `NothingToComplete`, and when abandoning reports `NothingToAbandon`, the handler redirects home at once. Both cases have `exits` in hand, so the handler knows which restore the person was looking at and could say so.

How can a restore be there at the start of a request and gone at the end? Another window can finish or end it in between. The attempt itself can also get as far as settling the restore and then throw in some later step, in which case the handler believes it failed while the folder says otherwise. I can't distinguish those two from the state read afterwards, so the wording must not pretend to.

The tempting cheap fix is to carry `Problem` along and show it anyway. That would be wrong more often than right. The catch-all text in the finishing handler says the restore is still unfinished and tells the person to choose again below, and once `Exits` is null neither part holds. So I clear `Problem` in this case and write a message that fits what is known: the choice could not be confirmed, and no unfinished restore is left.

Another option is to pass a message to the home page. That depends on the home page displaying it, which I would have to check, and a message nobody reads could surface later in the wrong place. This page already has a way to speak without choices: the comment on `Exits` says a successful exit sets it to null so the done message is rendered instead. Setting `DoneTitle` and `DoneMessage` and returning `Page()` uses that same route and needs no change to markup, as far as that comment goes.

I want one method, `NoLongerWaiting`, to build this ending, with a flag for whether the choice was attempted. For `NothingToComplete` and `NothingToAbandon` the service found nothing to act on, so the page can say plainly that the choice changed nothing. For a reload after a failure or refusal that claim isn't safe, so the text says the choice couldn't be confirmed and that the restore may have been finished or ended, here or in another window.

`Reload` needs to know which restore it was about, and `Load` overwrites `Exits`. Taking a copy before calling `Load` is enough, because the handlers that reach `Reload` have a description of the restore by then. That saves threading an argument through every call. If the copy is somehow null, the old redirect remains as the fallback, which keeps the method sound by itself.

The message should also help with the next step. If the wrong thing happened, what matters is which files are still around to go back to, so it names the backup and the safety snapshot when they are in the backup folder. I can't take this from `_archiveOnDisk` and `_snapshotOnDisk`: `Load` assigns them only inside the branch for a readable, pending restore, so after the restore has gone they still hold what was true before the attempt. A snapshot removed along with the restore would be reported as present. The lookup has to happen again at the time of writing.

That lookup is already written out twice in `Load`, once for each file, with a length test followed by `System.IO.File.Exists` on the combined path. A third and fourth copy would be poor, so I move it into `IsInBackupFolder` and let `Load` use it too. The result for `Load` is the same: an empty name is false without touching the disk, and any other name is looked up in `BackupDirectory`. I prefer this over `ArchiveIsThere`, which asks the service whether the source still matches. That is a heavier question, probably involving reading the file, and `Reload` runs where a fresh exception would have nobody to catch it.

Take a restore whose `Archive` is "may.zip" and whose `Snapshot` is "before-may.zip", with both files in the folder. The person tries to roll back, the attempt throws, and meanwhile another window has ended the restore. At present `Problem` is set, `Reload` sees null, and the response is a redirect to "/". With the new code the response is the page, titled "This restore is no longer waiting.", with `Problem` null and a message that says the choice couldn't be confirmed and names both files.

Now take the same restore with "before-may.zip" deleted, and completing in place answering `NothingToComplete`. Today that is again a bare redirect. Afterwards the message says the restore had already been finished or ended and that the choice changed nothing, then mentions only "may.zip". If both files are gone, the file sentence is left out and the rest still reads properly.

Two smaller cases shape the file sentence. For a restore in the `Unreadable` phase `Load` skips the file checks altogether, so I skip them as well and name nothing. And if the archive and the snapshot carry the same name, naming the file twice would be confusing, so it is mentioned once, as the safety snapshot.

Some behaviour stays put on purpose. If `Load` still finds a restore, `Reload` returns the page with `Problem` intact, as now. A request that finds nothing waiting at the start still goes home, since there no choice was acted on and there is no restore to name. That also covers a browser refresh of the new page: the repeated post finds nothing and lands on "/". A finish that succeeds should still be titled "Restore finished.", which existing coverage asserts. The comments that promise a trip home after a failed attempt have to change with the behaviour.

A test should pin both routes. One should have the restore vanish during a failing exit and check that the result is a page, `Exits` and `Problem` are null, and the message names only files that exist at that moment. Another should drive `NothingToComplete` and `NothingToAbandon` and check for the wording that nothing was changed. A third should confirm that a post with no restore pending still redirects to "/". Any existing test that expects a redirect after a failed attempt has to be checked, since that outcome changes deliberately.

@@ -5,7 +5,9 @@
  * exits and works out local access, encryption state and which backup files and link records can
  * be reported. A handler checks that its exit is allowed and calls the matching BackupService
  * operation. On success it reopens the recovery gate, builds a done message and clears Exits;
- * otherwise it sets Problem and reloads, landing on the home page once no restore remains.
+ * otherwise it sets Problem and reloads. When the restore turns out to be gone by then, the page
+ * says so and names the files still in the backup folder. Only a request that finds no restore to
+ * begin with lands on the home page.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,9 @@
     private bool _archiveUnchecked;
 
     /// <summary>
-    /// Null when there is no unfinished keyed restore, and handlers then redirect home. A
-    /// successful exit also sets it to null so the page renders its done message instead of the
-    /// choices.
+    /// Null when there is no unfinished keyed restore. A handler that finds it null at the start
+    /// redirects home. A successful exit also sets it to null so the page renders its done message
+    /// instead of the choices, and so does a choice whose restore turns out to be gone.
     /// </summary>
     public KeyedRestoreExits? Exits { get; private set; }
 
@@ -221,7 +223,7 @@
                       "If another program has a data file open, close it, then choose again below.");
         }
         // Reload reads the state again, since a failed or refused attempt may have changed it, and
-        // goes home if no restore is left.
+        // says on the page that the restore is gone if none is left.
         return Reload();
     }
 
@@ -285,8 +287,9 @@
         try
         {
             // Completed builds the done message with the omitted files reported through the out
-            // value. NothingToComplete means no restore is pending, so it goes home. NotVerified
-            // and any other outcome leave the folder unchanged and show a reason.
+            // value. NothingToComplete means no restore is pending any more, so the page says that
+            // and that the choice changed nothing. NotVerified and any other outcome leave the
+            // folder unchanged and show a reason.
             switch (_backup.CompleteKeyedRestoreInPlace(out var omissions))
             {
                 case KeyedRestoreCompleteOutcome.Completed:
@@ -299,7 +302,7 @@
                     Exits = null;
                     return Page();
                 case KeyedRestoreCompleteOutcome.NothingToComplete:
-                    return Redirect("/");
+                    return NoLongerWaiting(exits, attempted: false);
                 case KeyedRestoreCompleteOutcome.NotVerified:
                     Problem = "BrimeMex can't confirm on this computer that every file the restore put in " +
                               "is encrypted, as your data's encryption information says, so it didn't complete " +
@@ -354,7 +357,7 @@
                     Exits = null;
                     return Page();
                 case KeyedRestoreAbandonOutcome.NothingToAbandon:
-                    return Redirect("/");
+                    return NoLongerWaiting(exits, attempted: false);
                 // Any other outcome is reported as a missing confirmation.
                 default:
                     Problem = "Tick the box to confirm, then choose again. Nothing was changed.";
@@ -422,11 +425,62 @@
     /// folder; the message about a file always checks.</summary>
     private bool ArchiveIsThere(KeyedRestoreExits exits) => _backup.SourceArchiveStillMatches(exits);
 
+    /// <summary>Read the state again after a choice that was refused or failed. Shows the
+    /// choices while the restore is still waiting, and says it is gone once it isn't.</summary>
     private IActionResult Reload()
     {
+        // The restore the choice was made for, as described before the attempt; Load replaces it.
+        var before = Exits;
         Load();
-        return Exits == null ? Redirect("/") : Page();
-    }
+        if (Exits != null) return Page();
+        return before == null ? Redirect("/") : NoLongerWaiting(before, attempted: true);
+    }
+
+    /// <summary>Say, in place of the choices, that the restore a choice was made for is no
+    /// longer unfinished.</summary>
+    private IActionResult NoLongerWaiting(KeyedRestoreExits before, bool attempted)
+    {
+        // A refusal is worded for a restore that is still waiting and points at the choices
+        // below, and there are none now.
+        Problem = null;
+        DoneTitle = "This restore is no longer waiting.";
+        // After an attempt it isn't known whether the choice itself or another window settled
+        // the restore, so only the other case says that nothing was changed.
+        DoneMessage = (attempted
+                ? "Your choice couldn't be confirmed, and no unfinished restore is left in your " +
+                  "data folder. It may have been finished or ended, here or in another window."
+                : "The restore had already been finished or ended, probably in another window, " +
+                  "so your choice changed nothing.")
+            + FilesStillThere(before)
+            + " Check that your data is what you expect before you go on.";
+        Exits = null;
+        return Page();
+    }
+
+    /// <summary>Names the backup and the safety snapshot of a restore that is gone, each only
+    /// if its file is in the backup folder now. Empty when neither is.</summary>
+    private string FilesStillThere(KeyedRestoreExits before)
+    {
+        // As in Load, the names of an unreadable restore aren't looked up.
+        if (before.Phase == KeyedRestorePhase.Unreadable) return "";
+        // The flags Load set describe the folder before the attempt, so both files are looked up
+        // again. A file that is both is named once, as the snapshot.
+        var archive = before.Archive != before.Snapshot && IsInBackupFolder(before.Archive);
+        var snapshot = IsInBackupFolder(before.Snapshot);
+        return (archive, snapshot) switch
+        {
+            (true, true) => " The backup " + before.Archive + " and the safety snapshot " +
+                            before.Snapshot + " are still in your backup folder.",
+            (true, false) => " The backup " + before.Archive + " is still in your backup folder.",
+            (false, true) => " The safety snapshot " + before.Snapshot +
+                             " is still in your backup folder.",
+            _ => ""
+        };
+    }
+
+    private bool IsInBackupFolder(string name) =>
+        name.Length > 0
+        && System.IO.File.Exists(System.IO.Path.Combine(_backup.BackupDirectory, name));
 
     private void Load()
     {
@@ -465,10 +519,8 @@
         {
             // An empty name gives false without touching the disk; otherwise the file is looked up
             // in the backup directory.
-            _archiveOnDisk = held.Archive.Length > 0
-                && System.IO.File.Exists(System.IO.Path.Combine(_backup.BackupDirectory, held.Archive));
-            _snapshotOnDisk = held.Snapshot.Length > 0
-                && System.IO.File.Exists(System.IO.Path.Combine(_backup.BackupDirectory, held.Snapshot));
+            _archiveOnDisk = IsInBackupFolder(held.Archive);
+            _snapshotOnDisk = IsInBackupFolder(held.Snapshot);
             // The record kept with the exits wins. Otherwise it is computed from the snapshot file
             // when that file matches, and marked unreadable when it doesn't.
             SnapshotLinksLeftOut = held.SnapshotLinksLeftOut
